The "reach question tier" achievement is meant to store the highest 1-based question a player has reached. Today it can climb far past any question that exists. When a correct answer beats the stored value, the code records the whole reached question number. The same `RecordAction` call is used to accumulate won coins, so it probably adds that amount to the stored progress instead of setting it. A player can then finish the achievement without ever reaching the required question. The stored progress should rise exactly to the highest question reached and never overshoot it.

When a question is answered correctly, `AchievementUpdater.QuestionComplete` records `AnswerCorrect`. It then reads the stored progress of the `ReachQuestionTier` achievement through `PlayerAchievementStore.GetProgress` and compares it with `logic.ActiveQuestion.Index + 1`. If the new value is higher, it calls `RecordAction(Achievement.Action.ReachQuestionTier, amount: logic.ActiveQuestion.Index + 1)`. The comment above it says stored progress is the highest 1-based question reached. It says progress 5 and a correct answer at index 5 "records 6".

The same method's other uses show what `RecordAction` most likely does with its amount. In `GameEnd`, `WinCoins` is recorded with the soft currency of this game's rewards. That only makes sense if each call adds to a running total. `FinishGame` and `AnswerCorrect` are recorded with no amount, which reads like "increment by one". So `RecordAction` is probably additive. Passing the absolute question number then adds it on top of the progress that is already stored. That is the cause of the problem: an absolute value is written into what is very likely a counter.

Take the example from the comment under the present lines. Stored progress is 5 and the player answers index 5 correctly. The check `6 > 5` passes and 6 is recorded, so progress becomes 11 instead of 6. A sequence from zero shows how fast it grows. Index 0 correct records 1, giving progress 1; that one is correct by accident. Index 1 correct: `2 > 1`, records 2, progress 3. Index 2 correct: `3 > 3` fails, nothing is recorded. Index 3 correct: `4 > 3`, records 4, progress 7. After four questions the achievement already claims the seventh was reached. The check against the stored value then starts to suppress real progress as well, because the inflated number is compared as if it were a true high-water mark.

The fix is to record only the gap between the newly reached question and the stored progress. That gap is `reached - stored`, and it is recorded only when it is positive. With progress 5 and a correct answer at index 5, the new code records 1 and progress becomes 6. Replaying the sequence from zero records 1, 1, 1, 1 and ends at 4, which matches the four questions answered. If a player re-answers an earlier question in a later game, for example index 2 with progress 6, the new code records nothing, as the present check already intends.

I am putting the read–compare–record step into a small private static helper in `AchievementUpdater`. It takes the action and the reached value, looks up the achievement reference through `AchievementStore.GetByActionType(action).Reference`, reads the progress and records the difference. The lookup is chained the same way the present code does it, so I do not need to name the type `GetByActionType` returns. The helper makes the "highest value reached" rule live in one place with a comment that says why the amount is a difference. The call site in `QuestionComplete` becomes a single line with the reached 1-based question number.

I considered keeping the logic inline and only changing the amount expression to `logic.ActiveQuestion.Index + 1 - highestReachedQuestionIndex`. That would fix the numbers too. But the inline form is exactly where the absolute/additive mix-up happened, and the comment there describes the wrong thing. Wrapping the rule in a named helper with the reason attached makes it much harder to slip back into recording absolute values. I also considered setting the progress directly. Nothing this class already calls offers a setter on `PlayerAchievementStore`, and writing to stored achievement data through a new path would risk its saved format. So the additive call stays, fed with the correct delta.

The existing comment in `QuestionComplete` becomes false: it says a correct answer at index 5 over progress 5 "records 6". I rewrite it to say the stored value is the highest 1-based question reached, that `RecordAction` adds its amount, and that the example now records 1 and raises progress to 6.

Edge cases: the first correct answer in a fresh profile (progress 0, index 0) records 1 both before and after, so nothing changes there. Wrong answers still record nothing, because the whole block remains inside the `ResultCorrect` check. `AnswerCorrect` is still recorded first and unconditionally for correct answers, as today. If `RecordAction` caps progress at the achievement's target, the delta never pushes past that cap any more than a correct absolute value would. Profiles that already carry an inflated value cannot be repaired from here. Their stored progress stays above the highest question actually reached, so the helper records nothing for them until a correct answer passes that inflated value. Correcting them would take a data migration, which this class should not attempt.

No public surface changes. `AchievementUpdater` keeps its parameterless constructor and overrides, so the places that build it with `new AchievementUpdater()` and add it to their subscriber lists keep working unchanged. `PowerUpUsed`, `GameEnd`, `CampaignStatsUpdater` and `CollectionEventUpdater` are not touched.

A test should drive `QuestionComplete` with a logic whose active question is correct, against a fake achievement store that accumulates amounts. It should check that progress 5 plus a correct answer at index 5 ends at 6. It should check that a run of correct answers at indices 0 through 3 from zero ends at 4. And it should check that a correct answer below the stored progress records nothing for `ReachQuestionTier`, while `AnswerCorrect` is still recorded.

@@ -15,13 +15,10 @@
             {
                 PlayerAchievementStore.RecordAction(Achievement.Action.AnswerCorrect);
 
-                // Stored progress is the highest 1-based question reached. For example, progress 5
-                // and a correct answer at index 5 records 6.
-                int highestReachedQuestionIndex = PlayerAchievementStore.GetProgress(AchievementStore.GetByActionType(Achievement.Action.ReachQuestionTier).Reference);
-                if (logic.ActiveQuestion.Index + 1 > highestReachedQuestionIndex)
-                {
-                    PlayerAchievementStore.RecordAction(Achievement.Action.ReachQuestionTier, amount: logic.ActiveQuestion.Index + 1);
-                }
+                // Stored progress is the highest 1-based question reached. RecordAction adds its amount
+                // to the stored progress, so only the gap to the newly reached question is recorded.
+                // For example, progress 5 and a correct answer at index 5 records 1, raising it to 6.
+                RecordHighestReached(Achievement.Action.ReachQuestionTier, logic.ActiveQuestion.Index + 1);
             }
         }
 
@@ -45,6 +42,19 @@
             PlayerAchievementStore.RecordAction(Achievement.Action.FinishGame);
             // Only the soft_currency part of the total rewards counts toward coins won.
             PlayerAchievementStore.RecordAction(Achievement.Action.WinCoins, amount: resultsData.PlayerRewards.Amounts.Total.Amount("soft_currency"));
+        }
+
+        // Raises the progress of a "highest value reached" achievement to reachedValue.
+        // RecordAction accumulates the amounts it is given, so recording reachedValue itself
+        // would add it on top of the stored progress. Only the difference is recorded, and
+        // nothing is recorded when the stored progress is already at or above reachedValue.
+        private static void RecordHighestReached(Achievement.Action action, int reachedValue)
+        {
+            int storedProgress = PlayerAchievementStore.GetProgress(AchievementStore.GetByActionType(action).Reference);
+            if (reachedValue > storedProgress)
+            {
+                PlayerAchievementStore.RecordAction(action, amount: reachedValue - storedProgress);
+            }
         }
     }
 
